Screens that put fields inside a GroupBox or an Expander are only partly translated. The caption walker does not recognise either control, so every label, text block, button and input inside them keeps its XAML text, and the group box or expander title is never translated either. Wrapping a block of fields in a titled frame should not cost the screen its localisation. The contents of group boxes and expanders should be captioned like any other nested container, and their titles should be captioned by control name, the way tab headers are.

InitialiseUserInterface walks one panel's direct children and branches on the control type. Labels, text blocks, check boxes and buttons get their content or text replaced. Input controls get the caption in Uid. Grid columns are looked up by header. Containers are reached by calling the method again. The container branches cover TabControl (including each TabItem's header), Grid, StackPanel, Canvas, any other Panel, Border when its child is a Grid or StackPanel, and ScrollViewer when its content is a StackPanel or Grid.

GroupBox and Expander match none of these branches. Neither is a Panel, a Border or a ScrollViewer, and neither is one of the leaf types. When one sits in a layout, the if/else chain falls through without doing anything. Its content is never visited and its Header is never touched.

Take a GroupBox named grpAddress with Header "Address", wrapping a Grid that holds a Label named lblCity. Captions exist for grpAddress ("Adresse") and lblCity ("Ville"). Today the screen shows "Address" and the label's XAML text. With the new branch, the label shows "Ville" and the frame shows "Adresse".

Both controls derive from HeaderedContentControl, so one branch can handle both through that base type. I test for GroupBox and Expander explicitly rather than for HeaderedContentControl in general. TabItem also derives from that base, and tab items already have their own handling through TabControl. A general test would also pull in other headered types whose Header may mean something else.

For the title, I follow the TabItem branch: the control's Name is the code in family "display". I also borrow the Label convention that a non-null Tag keeps the XAML text, so a screen can opt a frame out the same way it opts out a label.

Headers are not always plain strings. A header built as a StackPanel with an icon and a TextBlock would be destroyed if I assigned a string to Header. So I replace the header only when it is null or a string. When the header is a Panel, I walk it with InitialiseUserInterface instead, so a TextBlock inside it is captioned by its own Name. A header that is some other single element, such as a bare TextBlock, is left alone. The Tag check applies only to the replace path, because walking a panel header already respects the Tags of its labels, text blocks and check boxes.

The content of a group box or expander is often a panel directly. It can also be a ScrollViewer or a Border that wraps the panel. Repeating the type ladder used for TabItem content would add more duplicated casts. Instead I add a small private helper. It unwraps one ScrollViewer or Border level and then walks the result if it is any Panel, which covers Grid, StackPanel and Canvas alike. I deliberately leave the existing TabItem, Border and ScrollViewer branches unchanged. Routing them through the helper would start captioning Canvas children under a Border, which the current comment says are left untouched. That behaviour change is not part of this task.

Error handling stays as it is. The recursive calls each have their own try block, so a failure inside a group box's content stops only that walk. A failure in the header assignment itself lands in the parent's catch, like any other branch, and is logged with the same "InitialiseUserInterface_" plus Screen context.

The new branch sits before the Grid branch in the chain. It sets the header after walking the content, the same order the TabItem branch uses. Order hardly matters here, but it keeps the two headered cases reading alike. No public signature changes. Existing callers such as ucHome with "Home" or Recettes with "Recettes" keep working unchanged, and their screens simply get more text translated where they use these controls. The class summary and the method's summary list the containers the walker reaches, so both need group boxes and expanders added to stay true.

A test should cover four cases. A GroupBox with a string header and a Grid of labels: both the header and the labels get translated. An Expander whose content is a ScrollViewer around a StackPanel: the inner controls get translated. A GroupBox with a Tag and a string header: the header stays "Address" while the inner labels are still captioned. A GroupBox whose header is a StackPanel holding a named TextBlock: the panel survives and only the TextBlock's text changes.

@@ -2,7 +2,8 @@
  * Applies localised captions from the shared Tools.CaptionList to WPF screens and gives code a few
  * caption lookups. InitialiseUserInterface walks a panel's children and uses each control's Name,
  * or a grid column's current header, as a caption code. It writes the matching Display text into
- * the control's content, text, header or Uid, and calls itself again for nested containers.
+ * the control's content, text, header or Uid, and calls itself again for nested containers,
+ * including the content of group boxes and expanders, whose headers are captioned by Name.
  * FillCombobox, GetCaption and the private ReturnCustomCaption all filter that same list by family
  * and code, so the list has to be loaded before a screen or combo is initialised.
  * GetCaptionCurrentDisplay instead reads one language column of a CustomCaption by reflection.
@@ -22,9 +23,9 @@
     public static class MultiLanguageHelper
     {
         /// <summary>
-        /// Walks only the direct children of Layoutroot; nested grids, panels, tab pages, borders
-        /// and scroll viewers are reached by calling this method again with the same Screen, which
-        /// is used only as context in the error log.
+        /// Walks only the direct children of Layoutroot; nested grids, panels, tab pages, borders,
+        /// scroll viewers, group boxes and expanders are reached by calling this method again with
+        /// the same Screen, which is used only as context in the error log.
         /// </summary>
         public static void InitialiseUserInterface(Panel Layoutroot, string Screen)
         {
@@ -160,6 +161,25 @@
                             if (curCaption != null)
                                 ((TabItem)item).Header = curCaption.Display;
                         }                        
+                    }
+                    else if (ctrl is GroupBox || ctrl is Expander)
+                    {
+                        // Group boxes and expanders are captioned like tab items: their content
+                        // is walked first, then the header is set from the caption coded by the
+                        // control's Name. Only a missing or plain text header is replaced, and a
+                        // Tag keeps the XAML header as it does for labels. A header built from a
+                        // panel keeps its layout and is walked instead; any other header element
+                        // is left as it is.
+                        HeaderedContentControl headered = ctrl as HeaderedContentControl;
+                        InitialiseHeaderedContent(headered.Content, Screen);
+                        if (headered.Header is Panel)
+                            InitialiseUserInterface(headered.Header as Panel, Screen);
+                        else if (headered.Tag == null && (headered.Header == null || headered.Header is string))
+                        {
+                            CaptionVM curCaption = ReturnCustomCaption(Tools.CaptionList, headered.Name, "display");
+                            if (curCaption != null)
+                                headered.Header = curCaption.Display;
+                        }
                     }
                     else if (ctrl is Grid)
                     {
@@ -271,5 +291,21 @@
         {
             return captionList.Where(ro => ro.Family == family && ro.Code == code).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Walks the content of a group box or expander. A panel of any kind is walked directly,
+        /// and a ScrollViewer or Border is looked through once to the panel it holds; any other
+        /// content is left untouched.
+        /// </summary>
+        private static void InitialiseHeaderedContent(object content, string Screen)
+        {
+            if (content is ScrollViewer)
+                content = (content as ScrollViewer).Content;
+            else if (content is Border)
+                content = (content as Border).Child;
+
+            if (content is Panel)
+                InitialiseUserInterface(content as Panel, Screen);
+        }
     }
 }
